Screenshot capture is fragile on disk. If the fixed output folder does not exist or cannot be written, every frame re-renders the camera and throws again, the timer never restarts, and the game stays at a tenth of normal speed for nothing. Also, two shots taken within the same clock second get the same file name, and the later one silently replaces the earlier one.

Wanted:
- A missing folder is created.
- No shot overwrites an existing file. Names gain a running number after the timestamp.
- Repeated write failures are reported as warnings, not exceptions.
- After a few failures in a row, capture stops and the game returns to its original speed.

Today LateUpdate renders the camera into the render texture, reads it into screenShot, destroys rt and encodes a JPG. It then calls ScreenShotName and writes the bytes with System.IO.File.WriteAllBytes. Only after that does it clear takeHiResShot and restart the timer by setting _timeWatch back to true and _time to zero. The write is the last step before the bookkeeping, and nothing guards it.

That order is the root of the first problem. The folder comes from a fixed static path, @"c:\screenshot", and nothing ever creates it. If it is missing, WriteAllBytes throws a DirectoryNotFoundException, and the same happens with an UnauthorizedAccessException or another IOException if it exists but is read-only or the disk is full. The exception leaves LateUpdate before takeHiResShot is cleared. On the next frame the flag is still set, and rt was already destroyed, so the null check builds a new one. The camera renders again, the pixels are read again, and the write throws again. This repeats every frame for the rest of the session, with an extra camera render each time. Meanwhile Update never counts again, because _timeWatch was left false.

The second problem is in ScreenShotName. The name is the folder, the capture size and DateTime.Now formatted to the second, and nothing else. The timer alone spaces shots about one real second apart, but TakeHiResShot is public, so any other code can request a shot at any moment. Also, the local clock can step backwards. Take a local time of 12:00:05 on 1 May 2024. A timer shot and a requested shot in that second both produce c:\screenshot/screen_720x1280_2024-05-01_12-00-05.jpg, and WriteAllBytes replaces the first file without a word. After the change, the same two shots produce names ending in _12-00-05_0001.jpg and _12-00-05_0002.jpg, and both files survive.

For uniqueness I considered adding milliseconds to the timestamp. It still collides in principle, it makes the names longer and harder to read, and it does nothing if the folder already holds a file from an earlier run with the same second. A running number is simpler and deterministic. It is a static _shotNumber, since the component is a singleton and ScreenShotName is static. ScreenShotName increments it and formats it with four digits after the timestamp, so files still sort by time first. It also loops while File.Exists reports the candidate name as taken, so a leftover file from an earlier session is skipped rather than replaced. The timestamp is taken once before the loop so that every candidate shares it. The public signature stays as it is, and any caller that only needs a path gets one. The visible difference is the new _NNNN suffix, which the task asks for.

For the folder I call Directory.CreateDirectory(path) right before each write, not once in Awake. It does nothing when the folder exists, it costs little next to a camera render and a JPG encode, and it also covers a folder that gets deleted while the game is running. A one-time check at startup would miss that case.

The failure handling goes into a new private SaveShot method that LateUpdate calls in place of the two lines that built the name and wrote the file. It creates the folder, builds the name, writes the bytes and resets a consecutive-failure counter on success. It catches IOException, which covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException, and logs each with Debug.LogWarning. I deliberately leave ArgumentException and NotSupportedException uncaught. With a fixed path and a generated name they would point to a programming mistake, not a condition at run time, and hiding them would be wrong. Because SaveShot never throws for disk trouble, LateUpdate always reaches takeHiResShot = false and the timer restart. A failed shot is therefore tried again on the next timer tick, about a real second later, not on every frame.

Trying again is still pointless if the path can never be written. So after _maxFailedWrites failures in a row, set to 3 and following the plain-field style of _timeLimit, SaveShot logs one more warning and sets enabled to false. With the component disabled, Unity stops calling Update and LateUpdate, so no more renders happen. One success resets the counter, so occasional glitches never add up to a shutdown.

Turning capture off brings up the time scale. Awake sets Time.timeScale to 0.1 only so that shots land about a real second apart, and its comment says the slow scale stays in effect in every later scene. If capture has given up, keeping the game at a tenth of normal speed helps nobody. I record the existing scale in a new _previousTimeScale field in Awake, just before overwriting it, and SaveShot restores it when it disables the component. The field defaults to 1f, so it holds a sensible value even if the order ever changes. The Awake comment has to change to say that the slow scale lasts until capture gives up. The duplicate-instance path returns before this point, so only the surviving instance records and later restores a scale.

Some things stay as they are on purpose. The render texture is still destroyed after each shot and rebuilt in LateUpdate. Reusing it would be a separate improvement, and the existing comment there still describes the behaviour correctly. The timer still restarts from the save and not from the request. When the save fails, "from the save" now means from the failed attempt, which matches the comment's intent. The fixed folder, the capture size and the JPG encoding are untouched. The header comment gains a short paragraph describing folder creation, the running number and the self-disable, so that it does not describe the old fire-and-forget write.

There are some edge cases to consider. The counter is static and never reset, so it keeps growing across scenes. That is harmless because the object already survives loads with DontDestroyOnLoad. It restarts at zero in a new process, and that is exactly where the File.Exists loop matters: at a repeated second it walks past existing names instead of overwriting them. Four digits are only padding, so a fifth digit simply appears. The folder still mixes a forward slash with the Windows-style path, as today. Windows accepts this, and I leave the format's separator alone. On a platform where c:\screenshot is just an odd relative name, CreateDirectory now creates it, where today the write would fail.

A test should pin down several things. Two calls to ScreenShotName in quick succession return different strings with the same timestamp part. A file already present under the next candidate name is skipped. With a path that cannot be written, three captures leave the component disabled, leave Time.timeScale back at the value it had before Awake, and throw nothing from LateUpdate. One successful save between failures should reset the count. The existing test setup, which just adds the component to an object, keeps working unchanged.

@@ -3,6 +3,9 @@
  * timer. Update counts scaled time and sets a flag, and LateUpdate renders and saves on that
  * frame, then restarts the timer. Awake slows the game to a tenth of normal speed, so the 0.1 s
  * limit in game time comes to about one real second between shots.
+ * The folder is created when missing, each file name carries a running number so shots taken in
+ * the same second never overwrite each other, and after several failed writes in a row the
+ * component turns itself off and puts back the game speed instead of failing on every frame.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,11 @@
      int resWidth = 720; 
      int resHeight = 1280;
      static string path = @"c:\screenshot";
+     static int _shotNumber;
+
+     int _failedWrites;
+     int _maxFailedWrites = 3;
+     float _previousTimeScale = 1f;
 
      RenderTexture rt;
      Texture2D screenShot;
@@ -24,15 +32,24 @@
      bool _timeWatch = true;
 
      /// <summary>
-     /// Builds the target path from the fixed folder, the capture size and the current local time
-     /// to the second.
+     /// Builds the target path from the fixed folder, the capture size, the current local time
+     /// to the second and a running shot number. The number grows with every call and skips any
+     /// name that already exists on disk, so a shot never replaces an earlier file.
      /// </summary>
      public static string ScreenShotName(int width, int height)
      {
-         return string.Format("{0}/screen_{1}x{2}_{3}.jpg",
-                              path, 
-                              width, height, 
-                              DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+         string stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+         string name;
+         do
+         {
+             _shotNumber++;
+             name = string.Format("{0}/screen_{1}x{2}_{3}_{4:D4}.jpg",
+                                  path,
+                                  width, height,
+                                  stamp, _shotNumber);
+         }
+         while (File.Exists(name));
+         return name;
      }
      protected void Update()
      {
@@ -80,8 +97,9 @@
              RenderTexture.active = null; 
              Destroy(rt);
              byte[] bytes = screenShot.EncodeToJPG();
-             string filename = ScreenShotName(resWidth, resHeight);
-             System.IO.File.WriteAllBytes(filename, bytes);
+             // A failed save is reported by SaveShot, not thrown, so the flags below are always
+             // reset and the shot is not retried on every following frame.
+             SaveShot(bytes);
              takeHiResShot = false;
 
              // Restarting the timer here makes the interval run from the save, not from the
@@ -90,6 +108,39 @@
              _time = 0f;
          }
      }
+     /// <summary>
+     /// Writes one encoded shot under a fresh name, creating the folder first when it is missing.
+     /// After _maxFailedWrites failures in a row the component turns itself off and restores the
+     /// time scale it found in Awake.
+     /// </summary>
+     void SaveShot(byte[] bytes)
+     {
+         try
+         {
+             Directory.CreateDirectory(path);
+             string filename = ScreenShotName(resWidth, resHeight);
+             System.IO.File.WriteAllBytes(filename, bytes);
+             _failedWrites = 0;
+             return;
+         }
+         catch (IOException e)
+         {
+             Debug.LogWarning("Screenshot not saved: " + e.Message);
+         }
+         catch (UnauthorizedAccessException e)
+         {
+             Debug.LogWarning("Screenshot not saved: " + e.Message);
+         }
+
+         _failedWrites++;
+         if (_failedWrites >= _maxFailedWrites)
+         {
+             Debug.LogWarning("Screenshots stopped after " + _failedWrites + " failed writes in a row.");
+             Time.timeScale = _previousTimeScale;
+             enabled = false;
+         }
+     }
+
      protected void Awake()
      {
          if (_instance != null && _instance != this)
@@ -103,7 +154,9 @@
          }
      
          // Only the surviving instance sets this, and the slower time scale stays in effect in
-         // every later scene.
+         // every later scene until capture gives up after repeated failed writes, which puts
+         // back the scale found here.
+         _previousTimeScale = Time.timeScale;
          Time.timeScale = 0.1f;
 
          DontDestroyOnLoad(this.gameObject);
